A memory type string whose letters are each valid but whose content and storage do not belong together, such as PC (phone content on an SD card) or MS (multimedia on the internal SIM), is parsed without complaint. The result looks like a normal memory type, yet its copy mask is mtNoMask, so a mistake in a phone model's memory types shows up only later, as memory that never gets selected. Parsing such a string should fail with a FormatException that names the offending letters and the whole string. Valid combinations and directly constructed objects must behave as before.

The format that Parse documents has three positions, C, S and A, described as if they were independent. At the end of the method the three parsed values go straight into a new MemoryTypeField, and nothing there asks whether the content and the storage make sense together. The documentation does not mention that some pairs are meaningless either.

The CopyMemoryMask property does know. Its phone branch has a case for the internal SIM and ends with the external SIM, and any storage it does not list reaches the break. The multimedia branch ends the same way after the SD card and the USB flash drive. Both then arrive at the final return, which gives mtNoMask. So the class already holds the rule about which pairs are usable, but it expresses a violation only as an empty-looking value, long after the bad string has been read.

Take "PC". Today Parse returns an object with Phone content, SdCard storage and both read and write access, and its CopyMemoryMask is mtNoMask. "MSR" likewise yields Multimedia on InternalSim with Read access and the same mtNoMask. With the check in place, "PC" throws a FormatException reading "Storage type C does not support content type P in memory type PC.", and "MSR" throws "Storage type S does not support content type M in memory type MSR." A good string such as "PS" still gives mtSimMask, so it passes the check and comes back as it does now.

This matters to the phone model code, which parses each memory type string and then filters on Access, Content and Storage. A "PC" entry satisfies a test for phone content that excludes only the external SIM, so the model appears to offer phone memory that has no mask behind it. Code that combines masks probably just contributes nothing for that entry, which is hard to trace back to a wrong letter.

I put the check in Parse because that is where text turns into a memory type and where the original string is still available for the message. I ask the new object for its CopyMemoryMask and reject mtNoMask, instead of writing a second table of allowed pairs next to the letters. With a second table, somebody who adds a mask for a new pair would have to remember both places; this way Parse follows the property automatically. The cost is that the object is built before it is judged, which is harmless for such a small class.

Making the property itself throw would be the other obvious option, but it is worse: the failure would still come late, and anyone who legitimately compares against mtNoMask would start getting exceptions. I also leave both constructors unchecked. Callers there choose enum values in code, as the model code does for phone content on the internal and external SIM, and a new exception from a constructor could surprise other callers. Their documentation should say that the pair is taken as given, so the difference from Parse is deliberate and readable.

The documentation has to move with the behaviour. The description of the string should list the permitted pairs: P content with P, S and E storage, and M content with P, C, D, M and H storage. The property should say when mtNoMask comes back, and short remarks at the ends of its branches explain why those paths exist, because Parse now depends on them. The access letter plays no part in the pairing, so a trailing R or W neither rescues a bad pair nor spoils a good one.

A test should walk every content and storage letter pair, expecting the eight permitted ones to parse with a mask other than mtNoMask and the remaining six to throw a FormatException, and should repeat one bad pair with an access letter. It should also confirm that constructing Phone with SdCard directly still succeeds and still reports mtNoMask. One thing needs checking before release: whether any existing model data contains one of the six bad pairs, since such an entry now fails at parsing, and how the model code reacts to that exception.

@@ -13,7 +13,12 @@
 		/// <param name="str">Memory type string in the format CSA, where
 		/// C is either 'P' (Phone) or 'M' (Multimedia)
 		/// S is either 'P' (Phone), 'C' (Sd/memory card), 'D' (External disk), 'S' (Internal SIM), 'E' (External SIM), 'M' (Memory card) or 'H' (Hard drive)
-		/// A is either 'R' (Read) or 'W' (Write), missing value mean both 'R' and 'W' access</param>
+		/// A is either 'R' (Read) or 'W' (Write), missing value mean both 'R' and 'W' access
+		/// Not every S can be combined with every C:
+		/// 'P' content allows 'P', 'S' and 'E' storage,
+		/// 'M' content allows 'P', 'C', 'D', 'M' and 'H' storage</param>
+		/// <exception cref="FormatException">The string has a wrong length, contains an unknown letter
+		/// or combines a content type with a storage type that does not support it</exception>
 		public static MemoryTypeField Parse( string str )
 		{
 			if( str.Length != 2 && str.Length != 3 )
@@ -81,9 +86,19 @@
 				}
 			}
 
-			return new MemoryTypeField( contentType, storageType, access );
-		}
-
+			MemoryTypeField field = new MemoryTypeField( contentType, storageType, access );
+
+			// Each letter is valid on its own, but the pair may still describe memory that has no copy mask
+			if( field.CopyMemoryMask == CopyMemoryMask.mtNoMask )
+				throw new FormatException( string.Format( "Storage type {0} does not support content type {1} in memory type {2}.", str[1], str[0], str ) );
+
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="MemoryTypeField"/> with the given access.
+		/// Unlike <see cref="Parse"/>, does not check that the storage type supports the content type
+		/// </summary>
 		public MemoryTypeField( MemoryContentType content, MemoryStorageType storage, MemoryAccessMask access )
 		{
 			Content = content;
@@ -91,6 +106,10 @@
 			Access = access;
 		}
 
+		/// <summary>
+		/// Creates a <see cref="MemoryTypeField"/> with both read and write access.
+		/// Unlike <see cref="Parse"/>, does not check that the storage type supports the content type
+		/// </summary>
 		public MemoryTypeField( MemoryContentType content, MemoryStorageType storage )
 		{
 			Content = content;
@@ -126,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Returns a memory type mask corresponding to <see cref="MemoryContentType"/> and <see cref="MemoryStorageType"/> values
+		/// Returns a memory type mask corresponding to <see cref="MemoryContentType"/> and <see cref="MemoryStorageType"/> values,
+		/// or mtNoMask if the storage type does not support the content type.
+		/// <see cref="Parse"/> relies on mtNoMask to reject such combinations
 		/// </summary>
 		public CopyMemoryMask CopyMemoryMask
 		{
@@ -144,6 +165,7 @@
 							case MemoryStorageType.ExternalSim:
 								return CopyMemoryMask.mtExternalSimMask;
 						}
+						// Cards and drives do not support phone content
 						break;
 
 					case MemoryContentType.Multimedia:
@@ -160,9 +182,11 @@
 							case MemoryStorageType.UsbFlashDrive:
 								return CopyMemoryMask.mtDiskOnKey;
 						}
+						// SIM storage does not support multimedia content
 						break;
 				}
 
+				// Only reachable for combinations that Parse rejects
 				return CopyMemoryMask.mtNoMask;
 			}
 		}
